A phone number's position within its category is its level, but there is no direct way to change that position. To reorder, a caller has to take the number out of the category and put it back. Insertion only accepts positions already occupied, so sending a number to the end needs a different call, and a failed second step leaves the number missing.

Let users of the collection move a number to any existing position in a category in one step. The numbers in between should close up, and its other categories should stay untouched. A number outside the category should be reported, not treated as an error.

A category's list keeps two records of the same fact. The array holds each number at an index, and the number's locator holds that index as its level for the category. Every operation that shifts numbers has to update both. Insert, Remove and RemoveAt each do so in their own loop. What none of them offers is changing the position of a number that is already there, which is the natural request when order stands for priority.

With the present members, reordering takes two calls. Take a category holding A, B and C at levels 0, 1 and 2, and suppose A should go last. Remove(A) runs its loop from index 1: B goes to slot 0 with level 0, C goes to slot 1 with level 1, and the length drops to 2. The caller then naturally tries Insert(2, A), and that is refused, because an insertion index has to be below the length. The comment in Insert says as much and points to Add.

So a caller who wants the last position must notice that case and call Add instead. A caller who forgets has already removed A, and when the second call throws, A is simply no longer in the category. Even when both calls succeed, there is a moment in which the number is absent. If that was its only category, its locator is probably discarded and rebuilt as well, which is needless work for a change of order.

One option is to relax Insert so that it accepts an index equal to the length. That would help the last position, but it changes which calls throw today, and reordering would still be two steps with a gap between them. Another is to make Insert treat a number that is already present as a move. That would silently turn today's duplicate error into success, which could hide mistakes in callers who rely on it. I prefer a separate operation and leave Insert's rules as they are.

The operation belongs on the collection itself, taking the number, the category and the target level, in the same order the locator helper uses. The per-category lists are probably handed out as ordinary lists, so a member that exists only on the list class would not be reachable by callers. The contact classes in the program hold a PhoneNumberCollection directly, so a public Move there is usable at once. The interface stays as it is, since extending it would oblige every implementer to follow.

The level is the position the number has after the move, not a gap between two neighbours. The two readings differ when moving towards the end, and that is a classic source of off-by-one errors. With the final-position reading, any level from 0 up to one less than the length is valid, including the last, and moving a number to the level it already has leaves everything as it was.

Inside the list, the move finds the current index, remembers the number stored there, and shifts only the numbers between the two positions. When the target is higher, each slot from the old index upward takes the number to its right; when it is lower, each slot from the old index downward takes the number to its left. The remembered number then goes into the target slot. At most one of the two loops does any work for a given call.

For A, B and C with A going to level 2, slot 0 takes B, slot 1 takes C and slot 2 takes A, so the order becomes B, C, A with levels 0, 1 and 2. For a downward case, take A, B, C and D with D going to level 1: slot 3 takes C, slot 2 takes B and slot 1 takes D, giving A, D, B, C. A keeps level 0 and is never touched. The length is the same before and after, so the array never needs to grow.

The rule that a slot and its number's level must agree is what makes this easy to get wrong, and a fourth hand-written version of it would be one too many. I want a small private helper that stores a number at an index and sets its level to that index. Insert's loop currently raises each level by reading it and adding one. Since the number in slot i - 1 has level i - 1, setting it to i gives the same value, so the helper fits there without altering the outcome.

Remove and RemoveAt already set the level to i - 1 while copying slot i into slot i - 1, which is exactly what the helper does with that index and number. Their order of work stays the same: the departing number's locator is handled first, then the later numbers shift, then the length drops. The leftover reference in the old last slot that Remove's comment mentions is also unaffected, and a move never creates one because it does not shorten the list.

The outcomes need to be distinct. A null number throws ArgumentNullException up front, whatever the category holds. A number that is not in the category gives false, in the same spirit as Remove, which returns false when it finds a negative index. A level outside the list throws ArgumentOutOfRangeException, but only once the number has been found. Both checks come before anything is written, so neither a false result nor an exception disturbs the existing order.

A category that has never been used deserves some care. Fetching its list through the usual helper would create an empty one just to report that the number is not there. A question that ends in false should not leave a new list behind, so the collection checks its dictionary first and returns false when there is no entry. Other categories of the same number are safe because the level is written only for the category being moved in. The program also writes and reads these collections as XML. A moved number's new level is probably what ends up there, which is the desired effect, but a save and reload is worth checking.

Tests should pin the order and the levels together, since checking only one would miss a mismatch between array and locator. After each move, the list should be enumerated and IndexOf compared with every position. The cases worth having are first to last, last to first, a middle move in a list of four, and a move to the same level. A number present in two categories should be moved in one and keep its level in the other.

The refusals need cases too: a number missing from the category, an unused category, a level of -1, and a level equal to the count, with the order compared before and after each. Because the three existing loops now go through the helper, it is also worth covering Insert in the middle, Remove of the first number and RemoveAt in the middle, again checking that every remaining number's index matches its position. That guards the shared rule rather than only the new operation.

@@ -132,6 +132,35 @@
             foreach (PhoneNumberList list in this._byCat.Values)
                 list.Clear();
             this._numbers.Clear();
+        }
+
+        #endregion
+
+
+        #region Ordering Methods
+
+        /// <summary>
+        /// Moves a phone number to another level within the specified category.
+        /// The numbers between the old and the new level shift by one to close the gap.
+        /// Other categories that the phone number belongs to are not affected.
+        /// </summary>
+        /// <param name="number">Phone number to move.</param>
+        /// <param name="category">Category in which the phone number is to be moved.</param>
+        /// <param name="level">Zero-based level that the phone number will have after the move.</param>
+        /// <returns>True if the phone number belongs to the category, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The phone number is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The phone number belongs to the category, but the level is out of bounds.</exception>
+        public bool Move(PhoneNumber number, PhoneNumberCategory category, int level)
+        {
+            if (number == null)
+                throw new ArgumentNullException("number");
+
+            // The dictionary is checked directly because GetList would create an empty list for
+            // an unused category.
+            if (!this._byCat.ContainsKey(category))
+                return false;
+
+            return this._byCat[category].Move(number, level);
         }
 
         #endregion
@@ -629,7 +658,7 @@
                 if (number == null)
                     throw new ArgumentNullException();
                 // Inserting only accepts an index below the length, so this cannot append to the
-                // end; Add does that.
+                // end; Add does that, and Move takes a number already in the list there.
                 if (this._numbers[index] == number)
                     return;
 
@@ -640,15 +669,41 @@
                 // Walks from the end so each slot is moved before it is overwritten, and each
                 // moved number's level is raised by one to match its new slot.
                 for (int i = this._length; i > index; i--)
-                {
-                    var locator = this._parent.GetLocator(this._numbers[i - 1]);
-                    locator.SetLevel(this._category, locator.GetLevel(this._category) + 1);
-                    this._numbers[i] = this._numbers[i - 1];
-                }
+                    this.PlaceNumber(i, this._numbers[i - 1]);
 
                 this._parent.UpdateLocator(number, this._category, index);
                 this._numbers[index] = number;
                 this._length++;
+            }
+
+            /// <summary>
+            /// Moves the specified number to the specified level, shifting the numbers between the old
+            /// and the new level by one index.
+            /// </summary>
+            /// <param name="number">Phone number to move.</param>
+            /// <param name="level">Index that the phone number will have after the move.</param>
+            /// <returns>True if the phone number is in the list, otherwise false.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The level is out of bounds.</exception>
+            public bool Move(PhoneNumber number, int level)
+            {
+                int index = this.IndexOf(number);
+                if (index < 0) return false;
+
+                if (level < 0 || level >= this._length)
+                    throw new ArgumentOutOfRangeException("level");
+
+                // The moved number is remembered first because the shift overwrites its slot.
+                PhoneNumber moved = this._numbers[index];
+
+                // At most one of these loops runs: the first when the number moves towards the
+                // end, the second when it moves towards the start.
+                for (int i = index; i < level; i++)
+                    this.PlaceNumber(i, this._numbers[i + 1]);
+                for (int i = index; i > level; i--)
+                    this.PlaceNumber(i, this._numbers[i - 1]);
+
+                this.PlaceNumber(level, moved);
+                return true;
             }
 
             /// <summary>
@@ -668,10 +723,7 @@
                 // and 2.
                 this._parent.RemoveLocator(locator.Number, this._category);
                 for(int i = index + 1; i < this._length; i++)
-                {
-                    this._numbers[i - 1] = this._numbers[i];
-                    this._parent.GetLocator(this._numbers[i]).SetLevel(this._category, i - 1);
-                }
+                    this.PlaceNumber(i - 1, this._numbers[i]);
                 // The old last slot still holds a reference after the shift; only _length hides
                 // it.
                 this._length--;
@@ -692,16 +744,28 @@
 
                 var locator = this._parent.RemoveLocator(this._numbers[index], this._category);
                 for(int i = index + 1; i < this._length; i++)
-                {
-                    this._numbers[i - 1] = this._numbers[i];
-                    this._parent.GetLocator(this._numbers[i]).SetLevel(this._category, i - 1);
-                }
+                    this.PlaceNumber(i - 1, this._numbers[i]);
                 this._length--;
             }
 
             #endregion
 
             #endregion
+
+
+            /// <summary>
+            /// Stores a phone number that already belongs to the list at the specified index and
+            /// sets its level to that index.
+            /// </summary>
+            /// <param name="index">Index of the slot to write.</param>
+            /// <param name="number">Phone number to store in the slot.</param>
+            private void PlaceNumber(int index, PhoneNumber number)
+            {
+                // The slot and the level are always written together, since lookups rely on the
+                // level being equal to the array position.
+                this._numbers[index] = number;
+                this._parent.GetLocator(number).SetLevel(this._category, index);
+            }
 
 
             private int _length = 0;
